Building a mail merge data source fails with an ArgumentException when the item type has two readable properties whose names differ only in case, or when it hides an inherited property with one of another type. Both are legal classes, and one such pair makes the whole type unusable for merging. These types should be accepted. A field name spelled exactly like a property should read that property, and any other casing should still find a match, chosen predictably. A hidden property should give way to the one that hides it. Types without such clashes must behave as they do today.

The constructor walks the public properties of T, skips those that cannot be read or take an index, and puts the rest into a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. It does so with Add, which throws ArgumentException as soon as a key is already present. The code therefore assumes that property names are unique once case is ignored, and neither the language nor reflection promises that.

There are two ways to break the assumption. A class may declare both Name and NAME, which are different members in C# but the same key here. Or a derived class may redeclare an inherited property with the new modifier and a different type. Reflection then returns both, because it only drops a hidden property when the signature matches as well. In either case the failure comes from the dictionary, and its message says nothing useful about mail merge.

Swapping Add for the indexer would stop the exception, but it would be the wrong fix. The last property returned would win, and reflection does not guarantee an order, so a base property could displace the one that hides it. It would also leave one of Name and NAME permanently unreachable. Making the dictionary case-sensitive is no better, since templates that rely on loose casing work today and must go on working.

So I keep the case-insensitive dictionary as it is and add a second one, exactProperties, with an ordinal comparer. Every accepted property is offered to both. GetValue asks the exact one first and falls back to the loose one. As the loose dictionary receives every property too, it still knows every name under any casing, so the existing check on properties.Count stays right, and a membership test against that dictionary needs no change.

Which property stays when two share a key needs a rule that does not depend on enumeration order. The one declared nearer to T wins, which I decide by asking whether the known property's declaring type is assignable from the candidate's. For a class the declaring types lie on a single inheritance chain, so that always settles it. When both come from the same type, the lower name in ordinal order wins. That tie-break is arbitrary, but it is stable, and it only matters when the requested spelling matches neither property.

Take a class with Name returning "Ann" and NAME returning "ANN". Under the present lines the second Add throws, so no instance exists at all. Under the new lines GetValue("Name") gives "Ann" and GetValue("NAME") gives "ANN". GetValue("name") has no exact entry and falls back to NAME, because 'A' sorts before 'a' ordinally, and so gives "ANN".

For hiding, take a base class with an object property Id that returns "base-7" and a derived class with a new int property Id that returns 42. Today this also ends in ArgumentException. Afterwards both dictionaries hold the derived property whichever one reflection lists first, and GetValue("Id") returns "42". If the redeclared property has no getter, it is still skipped by the CanRead test and the inherited one remains the field, just as now.

For types without a clash nothing shifts. Each property sits in both dictionaries, so an exact spelling and a loose one lead to the same PropertyInfo. An unknown name misses the exact lookup and then reaches the indexer on properties, which throws KeyNotFoundException as before; I move the comment about that next to the line it describes. A null name still raises ArgumentNullException, now from TryGetValue instead of the indexer. The header comment describes the lookup as purely case-insensitive, so it has to state the two preferences as well.

Tests should pin down the Name and NAME pair with all three spellings, and the hidden Id with its differing type. A mixed case is worth adding: a base Total and a derived TOTAL, where "Total" reads the base property, while "TOTAL" and "total" read the derived one. An ordinary type read with odd casing should guard the existing behaviour, and so should an unknown name that still throws KeyNotFoundException. The cost is a second small dictionary per source and at most one extra lookup per value, which is negligible beside the reflective read that follows.

@@ -1,6 +1,8 @@
 /*
  * Serves mail-merge fields from a sequence of objects. Each readable, non-indexed public property
- * of T is a field found by name without regard to case. The source is copied into a list once.
+ * of T is a field found by name without regard to case. Of names that differ only in case, the one
+ * spelled exactly as asked for is preferred; of a property and one that it hides, the one declared
+ * nearest to T is the field. The source is copied into a list once.
  * MoveNext steps through it, and GetValue reads the named property of the current item as text.
  */
 using System;
@@ -18,6 +20,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+    // The same fields by exact name, so that names differing only in case stay apart.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<string, PropertyInfo> exactProperties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int nextIndex;
@@ -37,7 +43,10 @@
                 continue;
             }
 
-            properties.Add(property.Name, property);
+            // Names can clash, by case alone or because a property hides an inherited one of
+            // another type.
+            Register(properties, property);
+            Register(exactProperties, property);
         }
 
         if (properties.Count == 0) {
@@ -70,8 +79,14 @@
             throw new InvalidOperationException("Cannot get value without previously calling the MoveNext.");
         }
 
-        // An unknown name throws KeyNotFoundException here, so callers check Contains first.
-        var value = properties[name].GetValue(current, null);
+        PropertyInfo property;
+
+        if (!exactProperties.TryGetValue(name, out property)) {
+            // An unknown name throws KeyNotFoundException here, so callers check Contains first.
+            property = properties[name];
+        }
+
+        var value = property.GetValue(current, null);
 
         if (value == null) {
             return null;
@@ -79,4 +94,25 @@
 
         return value.ToString();
     }
+
+    private static void Register(Dictionary<string, PropertyInfo> target, PropertyInfo property) {
+        PropertyInfo known;
+
+        if (!target.TryGetValue(property.Name, out known) || TakesPrecedence(property, known)) {
+            target[property.Name] = property;
+        }
+    }
+
+    /// <summary>
+    /// Decides between two properties with the same key. The result must not depend on the order in
+    /// which reflection returns them, as that order is not guaranteed.
+    /// </summary>
+    private static bool TakesPrecedence(PropertyInfo candidate, PropertyInfo known) {
+        if (candidate.DeclaringType == known.DeclaringType) {
+            return string.CompareOrdinal(candidate.Name, known.Name) < 0;
+        }
+
+        // The property declared nearer to T wins over an inherited one.
+        return known.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+    }
 }
